A sensor readout can be written out as the XML document of its web page file, but nothing can turn that document back into a readout. Only the three-token READING packet can be read back. After a restart, or in any tool that only has the files, the last known reading of each sensor is lost, even though the file holds everything needed to rebuild it. We want the XML text that the readout writes to be readable back into an equivalent readout, with the same validation as the packet path. Malformed or foreign documents should be rejected quietly.

Today the readout has two outward forms. Tokenize produces the READING packet tokens, and TryFromTokens reverses them: it checks that there are three tokens, parses the round-trip time, calls SensorReadoutFactory.Create with the data string and display name, and stamps the result with the parsed time. ToXml produces the /loadmovie/thordata document, but it has no reverse. The XML form is the one that lives on disk and gets uploaded, so it is the one a restarting process or an offline tool would have in hand. That asymmetry is the gap.

The document already contains all that is needed. The datastring element holds the formalized string, the displayname element holds the name, and localtime holds the server time. Everything else in thordata, such as lightningalert, teststatus, ad, di, fcc and lhl, is derived from the data string. The same principle is stated for the packet: every other field is parsed again from the data string. So the reverse of ToXml should read exactly those three elements and ignore the rest. isdataold is ignored too, because expiry is a function of ServerTime and the current time, not a stored fact.

I do not want a second copy of the create-and-stamp logic. The body of TryFromTokens after its token check is exactly what the XML path needs: call the factory, treat any exception as "not a valid formalized string", and set ServerTime on success. I will move that into a private TryCreate taking the data string, display name and server time. TryFromTokens keeps its guard and then returns TryCreate(tokens[0], tokens[1], serverTime, out readout). Its observable behaviour does not change. It returns false for the same inputs, and on success it gives the same readout with the same stamped time. The packet-based service tests and the token tests rely on that.

The new public TryFromXml takes the XML text rather than a path or bytes, for a reason. ToXml returns a string, and callers choose the encoding themselves. One writes Encoding.Unicode bytes, and the uploader uses Encoding.ASCII. The file writer probably writes no byte-order mark, so decoding the bytes is the caller's job, because only the caller knows which encoding it used. Within the text, the declaration names that encoding. As far as I know, XDocument.Parse reads from a string through a text reader and does not act on the declared encoding. The existing test already loads the Unicode output with LoadXml.

The reading side must match the writing side on element names. If the two sides spell "displayname" independently, a later rename on one side would silently break the other. So I will introduce private constants for the five names both sides use: the root loadmovie, the thordata element, displayname, localtime and datastring. ToXml will use them in place of those literals. The remaining element names stay as literals, because nothing reads them back, and turning all twelve into constants would be churn with no payoff. The emitted document is unchanged character for character, so the web page and the uploader see the same thing.

The time is the delicate part. ToXml writes localtime with ServerTime.ToString(), which is the current culture's general format, and the doc comment says the old-data marker parses it in the current culture. I will parse it the same way, with DateTime.TryParse, CultureInfo.CurrentCulture and DateTimeStyles.AssumeLocal, so the result has Local kind like the DateTime.Now stamp from the constructor. I considered adding a culture-invariant time element so the round trip is exact. But that changes the stored format that the marker and the web page rest on, and the task is to read what is written today, not to redesign the file.

Reading the general format has two consequences I accept and will document. First, fractional seconds are lost, because the "G" pattern stops at whole seconds. A readout stamped at 14:03:07.512 comes back as 14:03:07.000, which makes it look up to a second older. Against a 25-second ExpirySeconds threshold that is harmless. Second, the text has to be read on a machine with the same culture that wrote it. A file written under en-US and read under de-DE may fail to parse or may swap day and month. The service writes and reads on one machine, so this should hold in practice, and the marker already depends on the same assumption.

For a concrete case, take an en-US machine and a readout for "Roof" stamped at 2:03:07.512 PM on 9 March. ToXml writes localtime as "3/9/2025 2:03:07 PM", displayname as "Roof", and datastring as the formalized string. Today the only thing that can happen with that text is loading it as a generic XML document. With TryFromXml, the same text returns true and yields a readout whose DataString and display name match. Its ServerTime is 2:03:07 PM Local on that date. If it is read 30 seconds later, IsExpired is true because 30 is greater than 25, which matches what isdataold would have said had the file been rewritten then.

The failure cases should all return false without throwing, as TryFromTokens does. A null or empty string is rejected up front. Text that is not well-formed makes XDocument.Parse throw XmlException, which I catch specifically. That needs a using for System.Xml, since only System.Xml.Linq is imported now. Other cases are rejected by explicit checks: a root that is not loadmovie, a missing thordata, a missing datastring, displayname or localtime, and a localtime that does not parse. A data string the factory refuses is rejected by the shared TryCreate, the same way as on the packet path. I catch only XmlException around the parse, because a broader catch there could hide real faults. The factory call keeps its existing broad catch, because that is its established contract.

An empty displayname element is not a malformed document. Its Value is the empty string, and that string goes to the factory exactly as an empty second token would on the packet path. Whatever the factory does with it, both paths agree. Extra or unknown elements inside thordata are ignored, so a file with additional derived fields still loads. Element lookup is by local name without a namespace, which matches how ToXml builds the tree.

The class summary should say that a readout can be rebuilt from either form. The ToXml doc comment should point to its reverse and note that the time is read back from localtime. The TryFromTokens comment remains accurate, because its three-token rule and its failure conditions are untouched.

A test should pin down several things. A readout run through ToXml(Encoding.Unicode) and then TryFromXml keeps its DataString and display name. Its ServerTime should equal the original truncated to whole seconds. That can be checked with a stamp built from DateTime.Now.AddSeconds(-ExpirySeconds - 5) via TryFromTokens, in the style of the existing token test, and IsExpired should then still be true after the XML round trip. The ASCII variant should load as well. Further cases should cover a wrong root name, a missing datastring, an unparsable localtime, truncated XML and an invalid data string, each returning false with a null readout. A packet round trip through Tokenize and TryFromTokens should still give back the exact round-trip time, to show the refactored packet path is unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LanleDor.Core.Data
 {
     /// <summary>
     /// A reading of one sensor: the unit and weather parts parsed from one formalized data string.
+    /// It can be rebuilt from the tokens of a READING packet or from the XML text of its web page file.
     /// </summary>
     public class SensorReadout
     {
@@ -15,6 +17,13 @@
         /// a sensor's XML file as old data.
         /// </summary>
         public const int ExpirySeconds = 25;
+
+        // Element names shared by ToXml and TryFromXml, so the writer and the reader cannot drift apart.
+        private const string RootElementName = "loadmovie";
+        private const string ReadingElementName = "thordata";
+        private const string DisplayNameElementName = "displayname";
+        private const string LocalTimeElementName = "localtime";
+        private const string DataStringElementName = "datastring";
 
         public SensorReadout(WeatherReadout weatherReadout, UnitReadout unitReadout, string dataString)
         {
@@ -66,9 +75,19 @@
                 return false;
             }
 
+            return TryCreate(tokens[0], tokens[1], serverTime, out readout);
+        }
+
+        /// <summary>
+        /// Parses the data string for the display name and stamps the result with the given server
+        /// time; false when the string is not a valid formalized data string.
+        /// </summary>
+        private static bool TryCreate(string dataString, string displayName, DateTime serverTime, out SensorReadout readout)
+        {
+            readout = null;
             try
             {
-                readout = SensorReadoutFactory.Create(tokens[0], tokens[1]);
+                readout = SensorReadoutFactory.Create(dataString, displayName);
             }
             catch (Exception)
             {
@@ -88,13 +107,14 @@
         /// The XML document of the sensor's web page file: /loadmovie/thordata with the reading,
         /// localtime (the server time in the current culture, as the old-data marker parses it) and
         /// isdataold. The declaration names the encoding the caller will write the text in.
+        /// <see cref="TryFromXml"/> reads the text back, taking the time from localtime.
         /// </summary>
         public string ToXml(Encoding encoding)
         {
-            var thordata = new XElement("thordata",
+            var thordata = new XElement(ReadingElementName,
                 new XElement("uniqueid", this.UnitReadout.UniqueID),
-                new XElement("displayname", this.UnitReadout.DisplayName),
-                new XElement("localtime", this.ServerTime.ToString()),
+                new XElement(DisplayNameElementName, this.UnitReadout.DisplayName),
+                new XElement(LocalTimeElementName, this.ServerTime.ToString()),
                 new XElement("isdataold", this.IsExpired.ToString()),
                 new XElement("lightningalert", this.WeatherReadout.LightningAlert.ToString()),
                 new XElement("emergencystate", this.UnitReadout.EmergencyState.ToString()),
@@ -103,9 +123,58 @@
                 new XElement("di", this.WeatherReadout.Di.ToString(CultureInfo.InvariantCulture)),
                 new XElement("fcc", this.WeatherReadout.Fcc.ToString(CultureInfo.InvariantCulture)),
                 new XElement("lhl", this.WeatherReadout.Lhl.ToString(CultureInfo.InvariantCulture)),
-                new XElement("datastring", this.DataString));
+                new XElement(DataStringElementName, this.DataString));
             return new XDeclaration("1.0", encoding.WebName, null) + Environment.NewLine
-                + new XElement("loadmovie", thordata);
+                + new XElement(RootElementName, thordata);
+        }
+
+        /// <summary>
+        /// Rebuilds a readout from the text of <see cref="ToXml"/>: the data string and display name
+        /// are parsed as by <see cref="TryFromTokens"/>, and the server time is read back from
+        /// localtime in the current culture, to whole seconds. isdataold is not read; expiry follows
+        /// from the time. False when the text is not well-formed XML, is not a /loadmovie/thordata
+        /// document, lacks one of those elements, or the time or the data string does not parse.
+        /// </summary>
+        public static bool TryFromXml(string xml, out SensorReadout readout)
+        {
+            readout = null;
+            if (string.IsNullOrEmpty(xml))
+            {
+                return false;
+            }
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            if (document.Root == null || document.Root.Name != RootElementName)
+            {
+                return false;
+            }
+
+            XElement thordata = document.Root.Element(ReadingElementName);
+            if (thordata == null)
+            {
+                return false;
+            }
+
+            XElement dataString = thordata.Element(DataStringElementName);
+            XElement displayName = thordata.Element(DisplayNameElementName);
+            XElement localTime = thordata.Element(LocalTimeElementName);
+            DateTime serverTime;
+            if (dataString == null || displayName == null || localTime == null
+                || !DateTime.TryParse(localTime.Value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out serverTime))
+            {
+                return false;
+            }
+
+            return TryCreate(dataString.Value, displayName.Value, serverTime, out readout);
         }
     } // End Class SensorReadout
 } // End Namespace LanleDor.Core.Data
